A settings slider can end up with an invalid value or throw instead of degrading quietly.

If a String slider has no labels, showing it indexes the label list out of range. If the two track ends land on the same screen x, a click divides zero by zero. The resulting NaN is shown as text, stored in the preference, and for the sound slider becomes the listener volume. A float or percent preference that already holds NaN is shown as "NaN" and puts the knob at a NaN position.

These cases should leave the slider usable, keep its current value, and never store or show NaN.

There are three degenerate inputs here, and all of them meet at the same places. Those places are the mapping from mouse to slider position, the reading of the stored preference, and the lookup into the label list. I want each of the three to end in a finite value and a valid index instead of an exception or NaN.

The mouse mapping is UpdateTouchPos. It takes Input.mousePosition.x, subtracts m_fSliderMin and divides by m_fSliderMax minus m_fSliderMin. Both ends are screen x values that Start measures once through MenuObject.m_cameraMenu.

Suppose both ends come out at screen x 200. A click at 200 gives 0/0, which is NaN. Mathf.Clamp passes NaN through, because it only compares and both comparisons are false. NaN is neither below 0.05 nor above 0.95, so the code takes the middle branch and m_fSliderPos becomes NaN. UpdateValue then lerps with it, and Mathf.Lerp clamps its t the same way, so fVal is NaN too.

For a Percent slider over 0..100 that NaN survives RoundBy. The text reads "NaN%", PlayerPrefs.SetFloat stores NaN, and for SliderType.SFX_SoundFX the code sets AudioListener.volume to NaN. Clicks at 250 or 150 behave differently but are still wrong. They give plus or minus infinity, which Clamp turns into 1 or 0, so every click snaps to an end.

I see two ways to handle a track that has no width. One is to refuse the press entirely. The other is to re-measure and, if the track is still degenerate, hold the knob still. Refusing would have to happen in OnPressed and again in the LateUpdate tracking path.

Re-measuring inside UpdateTouchPos covers both callers at once. It also fixes the likely cause: the ends were measured at a moment when the layers had not reached their final screen position.

So I pull the world-to-screen measurement out of Start into a small private method. Start calls it exactly where the measurement happens today, so its comment about measuring before the move to x 4 stays true. UpdateTouchPos calls the same method again whenever the two ends are less than one pixel apart. If they still coincide, it sets m_fTouchPos to the current m_fSliderPos, marks the middle element as pressed and returns before dividing.

The one-pixel threshold uses Mathf.Abs, so a mirrored camera where max lies left of min keeps working as before. Keeping the pressed element at 0 matters. LateUpdate only keeps tracking while m_nElementPressed is above -1, and it copies m_fTouchPos into m_fSliderPos, so that copy is now a no-op instead of a NaN.

In the Percent example with 37 stored, the press now leaves the position at 0.37. UpdateValue lerps back to 37, rounds it to 37, stores the same 37 and plays the one tick that a press always plays. I also update the doc comment on m_fSliderMin and m_fSliderMax to say the ends are measured again on a press.

The second input is a preference that already holds NaN, which the old mouse path could have saved. GetValue reads it with PlayerPrefs.GetFloat, and Clamp lets NaN through. RoundBy keeps it, the text becomes "NaN", and Mathf.InverseLerp over a real range returns NaN as well. UpdateSliderPos then clamps that NaN, which again passes it through, and writes NaN into the knob's localPosition.x.

I put the Float and Percent reads behind one private helper. The helper reads the float, replaces NaN with the same 0.0f a missing key yields, and clamps. A corrupt value therefore shows whatever an unset key would show, which for a 0..100 range is 0.

I only need to check for NaN, not infinity. An infinite stored value is already clamped to m_ValMax or m_ValMin. Writing the fallback back to PlayerPrefs is not needed either, because the next real change stores a finite value anyway.

The third input is a String slider whose m_ValNames is empty. The slider factory builds the list from a params array, so calling it with no names yields exactly that. Start then sets m_ValMax to -1, and m_nValMax to 0, since (int)(-1 + 0.5f) truncates to 0.

In GetValue that makes the clamp call Mathf.Clamp(nPref, 0, -1). A stored 0 is not below 0 but is above -1, so the result is -1, and m_ValNames[-1] throws. OnEnable calls GetValue, so the slider throws as soon as it is shown. UpdateValue would hit the same problem with nVal, which is 0 or -1.

With no labels there is nothing to show and nothing to pick. GetValue therefore returns early after putting the knob at 0 and leaving the text untouched. UpdateValue returns before doing anything for a String slider without labels. That skips the store, the GFX refresh branches and the tick, which is right when no value exists.

I considered clamping m_nValMax to zero in Start as well. After these two early returns, m_nValMax only reaches the divider spacing in LateUpdate, and that loop does not run for it. Changing it would therefore serve nothing.

A single label needs nothing. Its range is 0..0 and InverseLerp over equal bounds gives 0.

The guard is a length check, not a null check. Start already reads m_ValNames.Length for String sliders, and serialized or params arrays are never null, so a null check would just cover a case that cannot occur here.

Normal sliders behave exactly as before. With ends at 100 and 300 and the mouse at 250, the width is 200, so the guard is skipped and the position is 0.75 as today. A stored float of 0.37 with max 5 still reads as 0.4. Labelled String sliders take the same clamping path as before.

A test should pin down several things. First, UpdateTouchPos with both ends at the same x leaves m_fSliderPos unchanged and finite. Second, a Percent slider pressed in that state stores its previous value rather than NaN. Third, GetValue with a stored NaN shows the same text as an unset key. Fourth, enabling a String slider with an empty label array throws nothing and leaves the knob at the start.

@@ -29,7 +29,8 @@
 	/// </summary>
 	private float m_fSliderPos;
 	/// <summary>
-	/// Screen x of the two track ends, used to map mouse x.
+	/// Screen x of the two track ends, used to map mouse x; measured in Start and again on a press
+	/// whenever the two coincide.
 	/// </summary>
 	private float m_fSliderMin, m_fSliderMax;
 	private float m_fTouchPos;
@@ -92,8 +93,7 @@
 			m_Text.SetText(nPref.ToString());
 			m_fSliderPos = Mathf.InverseLerp(m_nValMin, m_nValMax, nPref);
 		} else if (m_valType == ValueType.Float) {
-			float fPref = PlayerPrefs.GetFloat(m_ParamName, 0.0f);
-			fPref = Mathf.Clamp(fPref, m_ValMin, m_ValMax);
+			float fPref = GetFloatPref();
 			// Ranges whose maximum is above 10 round to whole numbers, smaller ones to tenths;
 			// with max 5, a stored 0.37 shows as 0.4.
 			if (m_ValMax > 10.0f) {
@@ -104,12 +104,17 @@
 			m_Text.SetText(fPref.ToString());
 			m_fSliderPos = Mathf.InverseLerp(m_ValMin, m_ValMax, fPref);
 		} else if (m_valType == ValueType.Percent) {
-			float fPref = PlayerPrefs.GetFloat(m_ParamName, 0.0f);
-			fPref = Mathf.Clamp(fPref, m_ValMin, m_ValMax);
+			float fPref = GetFloatPref();
 			fPref = RoundBy(fPref, 1.0f);
 			m_Text.SetText(fPref.ToString() + "%");
 			m_fSliderPos = Mathf.InverseLerp(m_ValMin, m_ValMax, fPref);
 		} else if (m_valType == ValueType.String) {
+			// Without labels there is nothing to show or pick: the text stays as it is and the
+			// knob rests at the start of the track.
+			if (m_ValNames.Length == 0) {
+				m_fSliderPos = 0.0f;
+				return;
+			}
 			int nPref = PlayerPrefs.GetInt(m_ParamName, 0);
 			// Also capped at the last label index so m_ValNames[nPref] stays in range.
 			nPref = Mathf.Clamp(nPref, m_nValMin, Mathf.Min(m_nValMax, m_ValNames.Length - 1));
@@ -132,8 +137,26 @@
 		return fNum;
 	}
 
+	/// <summary>
+	/// Reads the stored float for m_ParamName, clamped to the slider range. A stored NaN, which
+	/// Clamp would pass through unchanged, is read as the 0 that a missing key gives.
+	/// </summary>
+	private float GetFloatPref()
+	{
+		float fPref = PlayerPrefs.GetFloat(m_ParamName, 0.0f);
+		if (float.IsNaN(fPref)) {
+			fPref = 0.0f;
+		}
+		return Mathf.Clamp(fPref, m_ValMin, m_ValMax);
+	}
+
 	private void UpdateValue()
 	{
+		// A String slider without labels has no value to store, refresh or tick for.
+		if (m_valType == ValueType.String && m_ValNames.Length == 0) {
+			return;
+		}
+
 		bool bValChanged = false;
 		// Int and String sliders then snap the knob to the chosen step: range 0..4 at position 0.6
 		// gives 2.4, rounds to 2 and moves the knob back to 0.5.
@@ -283,13 +306,7 @@
 		// are measured here before the slider moves to x 4.
 		m_fSliderLength = vSliderEnd.x - vSliderStart.x;
 
-		vSliderStart = m_layers[1].transform.position;
-		vSliderEnd = m_layers[2].transform.position;
-
-		vSliderStart = MenuObject.m_cameraMenu.WorldToScreenPoint(vSliderStart);
-		m_fSliderMin = vSliderStart.x;
-		vSliderEnd = MenuObject.m_cameraMenu.WorldToScreenPoint(vSliderEnd);
-		m_fSliderMax = vSliderEnd.x;
+		MeasureTrack();
 		
 		Vector3 vPos = m_vPosition;
 		vPos.x = 4.0f;
@@ -333,8 +350,30 @@
 		SceneServer.DetailsChanged();
 	}
 
+	/// <summary>
+	/// Stores the screen x of both track ends, seen through the menu camera.
+	/// </summary>
+	private void MeasureTrack()
+	{
+		Vector3 vSliderStart = MenuObject.m_cameraMenu.WorldToScreenPoint(m_layers[1].transform.position);
+		Vector3 vSliderEnd = MenuObject.m_cameraMenu.WorldToScreenPoint(m_layers[2].transform.position);
+		m_fSliderMin = vSliderStart.x;
+		m_fSliderMax = vSliderEnd.x;
+	}
+
 	private void UpdateTouchPos()
 	{
+		// Ends less than a pixel apart leave no width to divide by; measure them again, and if
+		// they still coincide keep the knob where it is instead of turning 0/0 into NaN.
+		if (Mathf.Abs(m_fSliderMax - m_fSliderMin) < 1.0f) {
+			MeasureTrack();
+			if (Mathf.Abs(m_fSliderMax - m_fSliderMin) < 1.0f) {
+				m_nElementPressed = 0; // middle
+				m_fTouchPos = m_fSliderPos;
+				return;
+			}
+		}
+
 		m_fTouchPos = Input.mousePosition.x;
 		// Example: ends at screen x 100 and 300 and the mouse at 250 give 0.75; the mouse at 105
 		// gives 0.025, which snaps to 0 and marks the left end.
